The showroom's customization parts are declared twice. The decals, decal sides, neons, sirens, spoilers, wheels and upgrade kinds are written out once where the cars and the wheel registry are built, and again where the customization panel makes its buttons. The two lists are only kept in step by hand, in name, order and count. Adding a wheel on one side alone leaves it without a button, or a button without a wheel. Each part should be declared once, with the cars and the panel both following. Today's parts, names, order and layout stay as they are.

The showroom has two halves that must agree. One half fits the registry cars with their parts and fills the wheel registry; the other half builds the customization panel, whose buttons refer to those parts by index or by material. At present each half carries its own literal list, and nothing ties one to the other except that somebody typed them in the same order.

The wheels show this most plainly. The registry gets an array of three models, Sport Wheel, Offroad Wheel and Classic Wheel, while the panel separately names Sport, Offroad and Classic and passes 0, 1 and 2. If I append a fourth model to the registry and forget the panel, the wheel exists and no button offers it. If I append only the button, it carries wheelIndex 3 while the array ends at index 2. If I reorder one side, the Sport button fits some other wheel, and the code compiles happily in every one of these cases.

Decals and neons have the same problem through names instead of numbers. The car lists the materials Decal Flames and Decal Stripes, and the panel repeats those strings. The material cache keeps one entry per name, so a misspelling on one side leads to a different entry, and the button would then hold a material that the car's list does not contain. I expect that to go unnoticed until someone clicks the button and wonders about the result.

The sirens and spoilers hide their count in a loop bound of 2 and their shapes in arithmetic. A siren is 0.9f - 0.3f * i wide, so the second is 0.6 and a third would be 0.3, whether or not anyone wants that. A spoiler sits at 1.2f + 0.15f * i, giving 1.2 and 1.35. These formulas suit exactly the two parts that exist, and they also force both kinds to have the same count because one loop builds both.

So I want one table per kind, placed beside the existing vehicles table, which already shows the style: a static readonly array of named tuples that the registry loops over. Each row holds what both halves need. A decal row has a button name and a material name, a side row has a name and a place, sirens and spoilers have a name, place and size, and a wheel row has a name, radius and width. The cars, the wheel registry and the panel then read the same rows in the same order, so the index a button sends is the index at which its part is fitted.

Another option would be to let the panel read the lists back from the first registry car. That handles count, but the car only holds materials and objects, so labels such as FLAMES or SPORT would have to be derived from asset names, and the panel would depend on which car it happens to inspect. A single generic part type covering every kind is also possible, but the kinds share little beyond a name, and most of its fields would be empty for most rows. Small separate tables keep each row readable.

On the panel side, the six setup factories each add a component, set one field and fetch the Button again in order to attach a listener. With tables, Row can take the names and one setup function that receives the button's object and index. The setup adds the component, fills its field and returns the method a click should call; Row attaches it. The attaching is then written once instead of six times, and no call site can pass an index of its own, because Row supplies it.

For an existing part the outcome is the same. Take Offroad: today it is the second entry of the Wheel row, so its button sits at x = -230 + 170 * 1 = -60, reads OFFROAD and carries wheelIndex 1, and the registry's entry 1 is Offroad Wheel with radius 0.42 and width 0.32. From the table it is again row 1, so the position, label and index are unchanged, and the model name comes from the row's name followed by " Wheel" with the same two dimensions.

For a new part the difference is the point of the work. Suppose a Rally wheel is wanted. Today that takes a WheelModel call in one method and a ("Rally", Wheel(3)) entry in another. With the table it is one row: the registry gains a fourth model named Rally Wheel, and the panel gains a RALLY button at x = 280 with wheelIndex 3. A third siren likewise brings its own place and size without disturbing the spoilers.

Splitting the shared siren and spoiler loop changes the order in which the objects are created, from alternating to all sirens and then all spoilers. They hang under different parents, so the order among siblings is kept. Each siren still receives its component before it is switched off, and each spoiler is still hidden straight after it is made. Writing 0.6f in place of the subtraction may differ from it by a float rounding step, far below anything visible on a roof bar.

The decal sides need some care. The car code fills decals.slots without ever sizing it, so the slot array belongs to the manager and probably holds exactly four. The table therefore makes names, places and location numbers agree, but a fifth side would also need a slot in the manager. I want the table's comment to say so, so that nobody takes that table to be as freely extendable as the others.

The upgrades are a little different, since each kind is a separate component type on the car. A row pairs the UpgradeClass value with a small function that adds the matching component. The child object's name comes from the enum value, which gives Engine, Handling, Brake and Speed as now, and the panel loop takes its kinds from the same rows. Vertical space is limited: after Speed at -300 comes Delete at -360, and Close sits at -420, so a fifth upgrade row would push Delete down to Close's height. That also belongs in the comment.

From the outside nothing moves. The scene is started through ShowroomScene.Build under the key "showroom", and that method keeps its name and signature. The tables are private and immutable by convention, like vehicles, and they hold only strings, numbers, vectors and functions, so no engine object is created when the class initializes.

A test should pin the agreement rather than the literals alone. After building the scene, the Wheel row should have as many buttons as the wheel registry has entries, each with the index of its own position, and each decal and neon button's material should be the same instance as the one at that index in a registry car's list. The siren and spoiler arrays should match their rows in count and start inactive. A check that the present labels and positions are unchanged, for instance OFFROAD at x = -60, guards the promise that today's panel looks the same.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Builds the showroom in a fixed order: the registries first, since the scene's first car and
     /// its vehicle buttons read them; then the world, the selection UI and the loading panel; then
-    /// the customization panel, which ends hidden and is handed to the dashboard.
+    /// the customization panel, which ends hidden and is handed to the dashboard. What a car can be
+    /// fitted with is declared once, in the part tables: the wheel registry, the registry cars and
+    /// the panel's buttons are all made from them.
     /// </summary>
     static class ShowroomScene
     {
@@ -23,6 +25,72 @@
         static readonly (string name, float torque, float speed)[] vehicles =
         {
             ("RCCP_Sedan01", 350f, 220f), ("RCCP_CompactSUV01", 420f, 200f), ("RCCP_MidEngineCoupe01", 480f, 280f),
+        };
+
+        // ------------------------------------------------------------------ the part tables
+
+        // One row declares one part, for the cars and for the customization panel alike. Both read the
+        // rows in table order, so the index that a button sends is the index of its part.
+
+        /// <summary>The decals: button name, material name.</summary>
+        static readonly (string name, string material)[] decalParts =
+        {
+            ("Flames", "Decal Flames"),
+            ("Stripes", "Decal Stripes"),
+        };
+
+        /// <summary>
+        /// The decal sides: name, place of the slot on the car. A row's index is the location that its
+        /// button sends. The slots belong to the decal manager and are only filled here, so a further
+        /// side needs a slot there as well.
+        /// </summary>
+        static readonly (string name, Vector3 place)[] sideParts =
+        {
+            ("Front", new Vector3(0f, 0.8f, 2.2f)),
+            ("Back", new Vector3(0f, 0.8f, -2.2f)),
+            ("Left", new Vector3(-0.9f, 0.8f, 0f)),
+            ("Right", new Vector3(0.9f, 0.8f, 0f)),
+        };
+
+        /// <summary>The neons: one name for the button and the material.</summary>
+        static readonly string[] neonParts =
+        {
+            "Neon Red",
+            "Neon Blue",
+        };
+
+        /// <summary>The sirens: name, place and size. They share one roof spot, as only one shows at a time.</summary>
+        static readonly (string name, Vector3 place, Vector3 size)[] sirenParts =
+        {
+            ("Siren 1", new Vector3(0f, 1.55f, -0.2f), new Vector3(0.9f, 0.12f, 0.25f)),
+            ("Siren 2", new Vector3(0f, 1.55f, -0.2f), new Vector3(0.6f, 0.12f, 0.25f)),
+        };
+
+        /// <summary>The spoilers: name, place at the car's rear and size.</summary>
+        static readonly (string name, Vector3 place, Vector3 size)[] spoilerParts =
+        {
+            ("Spoiler 1", new Vector3(0f, 1.2f, -2.1f), new Vector3(1.5f, 0.05f, 0.3f)),
+            ("Spoiler 2", new Vector3(0f, 1.35f, -2.1f), new Vector3(1.5f, 0.05f, 0.3f)),
+        };
+
+        /// <summary>The wheels: button name, radius, width. The model is called by the name and " Wheel".</summary>
+        static readonly (string name, float radius, float width)[] wheelParts =
+        {
+            ("Sport", 0.36f, 0.24f),
+            ("Offroad", 0.42f, 0.32f),
+            ("Classic", 0.33f, 0.2f),
+        };
+
+        /// <summary>
+        /// The upgrades: kind, and what adds the kind's component to its object on the car. The panel
+        /// has room for these four; one more row would put the Delete button on top of Close.
+        /// </summary>
+        static readonly (RCCP_UI_Upgrade.UpgradeClass kind, UnityAction<GameObject> fit)[] upgradeParts =
+        {
+            (RCCP_UI_Upgrade.UpgradeClass.Engine, go => go.AddComponent<RCCP_VehicleUpgrade_Engine>()),
+            (RCCP_UI_Upgrade.UpgradeClass.Handling, go => go.AddComponent<RCCP_VehicleUpgrade_Handling>()),
+            (RCCP_UI_Upgrade.UpgradeClass.Brake, go => go.AddComponent<RCCP_VehicleUpgrade_Brake>()),
+            (RCCP_UI_Upgrade.UpgradeClass.Speed, go => go.AddComponent<RCCP_VehicleUpgrade_Speed>()),
         };
 
         /// <summary>
@@ -113,71 +181,71 @@
             DashboardUI.Build(sun, customization.gameObject);
         }
 
-        /// <summary>The dashboard's customization panel: one row of buttons a kind.</summary>
+        /// <summary>
+        /// The dashboard's customization panel: one row of buttons a kind, one button for each part in
+        /// the kind's table; the upgrades take a row each.
+        /// </summary>
         static void Customization(Transform panel)
         {
             // Rows run down from y 240 in 60 steps: Decal 240, Decal Side 180, Neon 120, Siren 60,
             // Spoiler 0, Wheel -60, then Engine -120 through Speed -300 and Delete -360; Close
             // sits at -420.
             float y = 240f;
-            void Row(string kind, params (string name, UnityAction<GameObject> setup)[] buttons)
+            // The setup gets a button's object and its index in the table, adds the component for that
+            // part, and returns what a click calls.
+            void Row(string kind, string[] names, System.Func<GameObject, int, UnityAction> setup)
             {
                 Text(kind + " Title", panel, kind.ToUpperInvariant(), new Vector2(-400f, y), new Vector2(160f, 40f));
-                for (int i = 0; i < buttons.Length; i++)
-                    buttons[i].setup(Button(buttons[i].name, panel, buttons[i].name.ToUpperInvariant(), new Vector2(-230f + 170f * i, y), null).gameObject);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Button button = Button(names[i], panel, names[i].ToUpperInvariant(), new Vector2(-230f + 170f * i, y), null);
+                    button.onClick.AddListener(setup(button.gameObject, i));
+                }
                 y -= 60f;
             }
-            // Returns a setup that resolves the named material through the shared cache, so the
-            // decal button holds the same Material instance that the cars' decal lists hold.
-            UnityAction<GameObject> Decal(string material) => go =>
+
+            // The decal and neon materials come through the shared cache, so a button holds the same
+            // Material instance that the cars' lists hold.
+            Row("Decal", System.Array.ConvertAll(decalParts, part => part.name), (go, i) =>
             {
                 var decal = go.AddComponent<RCCP_UI_Decal>();
-                decal.material = Material(material);
-                go.GetComponent<Button>().onClick.AddListener(decal.Upgrade);
-            };
-            UnityAction<GameObject> Side(int location) => go =>
+                decal.material = Material(decalParts[i].material);
+                return decal.Upgrade;
+            });
+            Row("Decal Side", System.Array.ConvertAll(sideParts, part => part.name), (go, i) =>
             {
                 var side = go.AddComponent<RCCP_UI_DecalSetLocation>();
-                side.location = location;
-                go.GetComponent<Button>().onClick.AddListener(side.Upgrade);
-            };
-            UnityAction<GameObject> Neon(string material) => go =>
+                side.location = i;
+                return side.Upgrade;
+            });
+            Row("Neon", neonParts, (go, i) =>
             {
                 var neon = go.AddComponent<RCCP_UI_Neon>();
-                neon.material = Material(material);
-                go.GetComponent<Button>().onClick.AddListener(neon.Upgrade);
-            };
-            UnityAction<GameObject> Siren(int index) => go =>
+                neon.material = Material(neonParts[i]);
+                return neon.Upgrade;
+            });
+            Row("Siren", System.Array.ConvertAll(sirenParts, part => part.name), (go, i) =>
             {
                 var siren = go.AddComponent<RCCP_UI_Siren>();
-                siren.index = index;
-                go.GetComponent<Button>().onClick.AddListener(siren.Upgrade);
-            };
-            UnityAction<GameObject> Spoiler(int index) => go =>
+                siren.index = i;
+                return siren.Upgrade;
+            });
+            Row("Spoiler", System.Array.ConvertAll(spoilerParts, part => part.name), (go, i) =>
             {
                 var spoiler = go.AddComponent<RCCP_UI_Spoiler>();
-                spoiler.index = index;
-                go.GetComponent<Button>().onClick.AddListener(spoiler.OnClick);
-            };
-            UnityAction<GameObject> Wheel(int index) => go =>
+                spoiler.index = i;
+                return spoiler.OnClick;
+            });
+            Row("Wheel", System.Array.ConvertAll(wheelParts, part => part.name), (go, i) =>
             {
                 var wheel = go.AddComponent<RCCP_UI_Wheel>();
-                wheel.wheelIndex = index;
-                go.GetComponent<Button>().onClick.AddListener(wheel.OnClick);
-            };
-
-            Row("Decal", ("Flames", Decal("Decal Flames")), ("Stripes", Decal("Decal Stripes")));
-            // Locations 0-3 follow the order Front, Back, Left, Right, the same order in which
-            // Template fills the decal slots.
-            Row("Decal Side", ("Front", Side(0)), ("Back", Side(1)), ("Left", Side(2)), ("Right", Side(3)));
-            Row("Neon", ("Neon Red", Neon("Neon Red")), ("Neon Blue", Neon("Neon Blue")));
-            Row("Siren", ("Siren 1", Siren(0)), ("Siren 2", Siren(1)));
-            Row("Spoiler", ("Spoiler 1", Spoiler(0)), ("Spoiler 2", Spoiler(1)));
-            Row("Wheel", ("Sport", Wheel(0)), ("Offroad", Wheel(1)), ("Classic", Wheel(2)));
+                wheel.wheelIndex = i;
+                return wheel.OnClick;
+            });
 
             // Upgrade rows: the button, its level (legacy text), the level slider with the next level's preview, and
             // the stat text.
-            foreach (RCCP_UI_Upgrade.UpgradeClass kind in new[] { RCCP_UI_Upgrade.UpgradeClass.Engine, RCCP_UI_Upgrade.UpgradeClass.Handling, RCCP_UI_Upgrade.UpgradeClass.Brake, RCCP_UI_Upgrade.UpgradeClass.Speed })
+            foreach (var (kind, _) in upgradeParts)
             {
                 // Each upgrade row hangs off its button: the level text at +100, the level bar at
                 // +230, and the stat text at +440, all relative to the button.
@@ -211,7 +279,8 @@
 
             var wheels = ScriptableObject.CreateInstance<RCCP_ChangableWheels>();
             wheels.name = "RCCP_ChangableWheels";
-            wheels.wheels = new[] { WheelModel("Sport Wheel", 0.36f, 0.24f), WheelModel("Offroad Wheel", 0.42f, 0.32f), WheelModel("Classic Wheel", 0.33f, 0.2f) };
+            // In table order, so entry i is the wheel that the panel's wheel button i fits.
+            wheels.wheels = System.Array.ConvertAll(wheelParts, part => WheelModel(part.name + " Wheel", part.radius, part.width));
             // Registered under the name that Resources.Load is queried with.
             Resources.Register("RCCP_ChangableWheels", wheels);
 
@@ -264,39 +333,36 @@
             parts.gameObject.AddComponent<RCCP_Customizer>();
 
             var decals = Host.Build.Object("Decals", parts).AddComponent<RCCP_VehicleUpgrade_DecalManager>();
-            decals.decals = new[] { Material("Decal Flames"), Material("Decal Stripes") };
-            string[] sides = { "Front", "Back", "Left", "Right" };
-            // Decal slots: front and back at z ±2.2, left and right at x ∓0.9, all 0.8 up. Index i
-            // matches sides[i] and the Decal Side buttons' locations.
-            Vector3[] places = { new Vector3(0f, 0.8f, 2.2f), new Vector3(0f, 0.8f, -2.2f), new Vector3(-0.9f, 0.8f, 0f), new Vector3(0.9f, 0.8f, 0f) };
-            for (int i = 0; i < 4; i++)
-            {
-                decals.slots[i] = Host.Build.Object("Decal " + sides[i], decals.transform, places[i]).AddComponent<RCCP_VehicleUpgrade_Decal>();
+            decals.decals = System.Array.ConvertAll(decalParts, part => Material(part.material));
+            // Slot i is row i of the side table, the location that the Decal Side button i sends.
+            for (int i = 0; i < sideParts.Length; i++)
+            {
+                decals.slots[i] = Host.Build.Object("Decal " + sideParts[i].name, decals.transform, sideParts[i].place).AddComponent<RCCP_VehicleUpgrade_Decal>();
                 // Each slot starts with the settings' default decal material until a decal button
                 // applies one.
                 decals.slots[i].GetComponent<DecalProjector>().material = RCCP_Settings.Instance.defaultDecalMaterial;
             }
 
             var neon = Host.Build.Object("Neon", parts).AddComponent<RCCP_VehicleUpgrade_NeonManager>();
-            neon.neons = new[] { Material("Neon Red"), Material("Neon Blue") };
+            neon.neons = System.Array.ConvertAll(neonParts, part => Material(part));
             // A single underglow object near the car's base takes whichever neon material is
             // chosen.
             neon.neon = Host.Build.Object("Underglow", neon.transform, new Vector3(0f, 0.1f, 0f)).AddComponent<RCCP_VehicleUpgrade_Neon>();
 
             var sirens = Host.Build.Object("Sirens", parts).AddComponent<RCCP_VehicleUpgrade_SirenManager>();
             var spoilers = Host.Build.Object("Spoilers", parts).AddComponent<RCCP_VehicleUpgrade_SpoilerManager>();
-            sirens.sirens = new RCCP_VehicleUpgrade_Siren[2];
-            spoilers.spoilers = new GameObject[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // Both sirens sit on the same roof spot (y 1.55), 0.9 and 0.6 wide.
-                GameObject siren = Host.Build.Model(PrimitiveType.Cube, "Siren " + (i + 1), sirens.transform, new Vector3(0f, 1.55f, -0.2f), Quaternion.identity, new Vector3(0.9f - 0.3f * i, 0.12f, 0.25f));
+            // Sirens and spoilers start hidden, so a fresh car shows none until a button picks one.
+            sirens.sirens = new RCCP_VehicleUpgrade_Siren[sirenParts.Length];
+            for (int i = 0; i < sirenParts.Length; i++)
+            {
+                GameObject siren = Host.Build.Model(PrimitiveType.Cube, sirenParts[i].name, sirens.transform, sirenParts[i].place, Quaternion.identity, sirenParts[i].size);
                 sirens.sirens[i] = siren.AddComponent<RCCP_VehicleUpgrade_Siren>();
-                // Sirens and spoilers start hidden, so a fresh car shows none until a button picks
-                // one.
                 siren.SetActive(false);
-                // The spoilers are 1.2 and 1.35 high at the rear (z -2.1), one per Spoiler button.
-                spoilers.spoilers[i] = Host.Build.Model(PrimitiveType.Cube, "Spoiler " + (i + 1), spoilers.transform, new Vector3(0f, 1.2f + 0.15f * i, -2.1f), Quaternion.identity, new Vector3(1.5f, 0.05f, 0.3f));
+            }
+            spoilers.spoilers = new GameObject[spoilerParts.Length];
+            for (int i = 0; i < spoilerParts.Length; i++)
+            {
+                spoilers.spoilers[i] = Host.Build.Model(PrimitiveType.Cube, spoilerParts[i].name, spoilers.transform, spoilerParts[i].place, Quaternion.identity, spoilerParts[i].size);
                 spoilers.spoilers[i].SetActive(false);
             }
 
@@ -307,10 +373,8 @@
             // Brake and Speed rows.
             Transform upgrades = Host.Build.Object("Upgrades", parts).transform;
             upgrades.gameObject.AddComponent<RCCP_VehicleUpgrade_UpgradeManager>();
-            Host.Build.Object("Engine", upgrades).AddComponent<RCCP_VehicleUpgrade_Engine>();
-            Host.Build.Object("Handling", upgrades).AddComponent<RCCP_VehicleUpgrade_Handling>();
-            Host.Build.Object("Brake", upgrades).AddComponent<RCCP_VehicleUpgrade_Brake>();
-            Host.Build.Object("Speed", upgrades).AddComponent<RCCP_VehicleUpgrade_Speed>();
+            foreach (var (kind, fit) in upgradeParts)
+                fit(Host.Build.Object(kind.ToString(), upgrades));
             return car;
         });
 
